A handler class that serves several action types does not get the lifetime it asks for. Marked Singleton or Scoped, it still ends up with a separate instance for each handler interface it implements, so state kept in the class is silently split between its actions.

Make the lifetime apply to the class: one instance per container or per lifetime scope, whichever handler interface is resolved. This should hold for both RegisterActionHandlers and RegisterActionHandlersIfNotRegistered. The latter must still skip only those interfaces that already have a handler. Per-call handlers, existing calls and the failure on unsupported lifetimes stay as they are.

The lifetime attribute sits on a handler class, so its author reads Singleton as "one of these objects" and Scoped as "one of these per lifetime scope". The registration code does not deliver that once a class implements more than one handler interface. The scan yields one pair per implemented interface, and each pair becomes its own RegisterType call with its own lifetime.

In Autofac, sharing is tied to a component registration and not to a CLR type. Two RegisterType calls for the same class are two unrelated components, and SingleInstance on each means one instance per component. The attribute is honoured per interface, which is not what its position on the class suggests.

Take a class OrderHandler marked Singleton that implements IActionHandler<CreateOrder> and IActionHandler<CancelOrder>. Under the present lines the scan produces two pairs, RegisterHandlers runs twice, and resolving the two interfaces from one container gives two different OrderHandler objects. If the create side remembers something in a field for the cancel side to read, the cancel side sees an empty field. With Scoped the same thing happens inside each lifetime scope.

Nothing fails when this happens, which makes it unpleasant. The class resolves, both actions run, and only the shared state is wrong. The comment beside the lifetime switch even promises one instance per Autofac lifetime scope, which is true only for a class with a single handler interface. I want the code to keep that promise, not the comment to be weakened.

The cure for the unconditional path is to make the class the unit of the scan. It yields each implementation type once, together with an array of its matching handler interfaces, and RegisterHandlers passes that array to As. One component then exposes all the interfaces, so OrderHandler gives the same object through IActionHandler<CreateOrder> and IActionHandler<CancelOrder>. The filters on abstract and open generic classes and the test against the open handler definitions keep their meaning; only the shape of the result changes.

Grouping brings one new case. With SelectMany, a class without handler interfaces simply contributes no pairs. With one entry per class it would arrive with an empty array, and Autofac exposes a component without declared services as its own type. Every plain class in the assembly would then become resolvable, so the scan has to drop entries whose array is empty.

The conditional path is harder. Today each interface has its own OnlyIf, so a class can be registered for one interface and skipped for another that somebody has already claimed. If I put a single OnlyIf on the grouped registration, I have to choose between registering all interfaces and registering none. The first overrides a handler the caller chose; the second leaves an action with no handler at all. Neither is acceptable, so the decision has to stay per interface while the component stays single.

That decision can only be taken when the container is being built, since that is when the registry can say what is registered. I therefore use RegisterCallback on the container builder, work out inside it which interfaces are still free, and register one component for exactly those. Callbacks run in the order in which they are added, just as ordinary registrations do, so what counts as "already registered" does not shift. If no interface is free, the callback returns without registering anything, for the same self-exposure reason as in the scan.

With OrderHandler and an existing registration for IActionHandler<CancelOrder>, the present lines register OrderHandler for IActionHandler<CreateOrder> only. The new lines compute an array holding just IActionHandler<CreateOrder> and register one component for it, so the outcome is identical. The difference shows when neither is taken: two components today, one shared component afterwards. Calling the conditional method a second time for the same assembly finds every interface taken and adds nothing.

I considered registering the class as itself and adding small forwarding registrations for each interface, each with its own OnlyIf. It would share the instance, but it also makes every handler class resolvable by its concrete type, which callers do not get now. It needs an extra component per interface as well. I also considered changing the service list from inside an OnlyIf predicate, but a condition that alters the registration it guards is a trap for the next reader.

One timing detail matters. SetActionHandlersLifeTime throws NotSupportedException for a lifetime value outside the enum, and it does so while handlers are being registered. If I applied the lifetime inside the callback, that failure would move to container build. So I create the registration builder with RegistrationBuilder.ForType and set its lifetime before adding the callback, leaving only the choice of services and the final registration for build time.

Callers need no change. The public signatures stay, and the workflow module that calls RegisterActionHandlers with its builder and an assembly still compiles; what it gains is sharing for any Scoped or Singleton class with several interfaces. PerActionCall handlers get a fresh object for every resolve either way. The one thing to watch is a singleton that serves several actions at once: its fields are now reached from all of them, so it must be thread safe across its interfaces. That is the ordinary contract of a singleton, but it deserves to be stated in the task.

Several comments describe the pairwise registration and would become false: the file header, the remarks on the scan and its result order, and the example beside the lifetime switch. I bring them in line, and give the two public methods short summaries, because sharing across interfaces and skipping per interface are things a caller should learn without reading the private code.

A test should pin down a Singleton class with two handler interfaces, asserting that both resolve to the same object, and a Scoped one that is shared within a scope but differs between two scopes. Both belong to each public method. For the conditional one I also want a case where one of two interfaces is already taken, checking that the earlier handler survives and the other interface is still served. Last, a PerActionCall class should keep giving distinct objects, a class with no handler interface should not be resolvable, and an unsupported lifetime should throw before Build is called.

@@ -2,8 +2,9 @@
  * Autofac registration extensions for the action mediator. RegisterActionProcessor registers the
  * processor and the terminal handler executor. RegisterActionHandlers and its IfNotRegistered
  * variant scan an assembly by reflection for concrete classes that implement the handler
- * interfaces. Each class is registered once per closed handler interface, with the lifetime chosen
- * by an optional ActionHandlerLifetimeAttribute on the class.
+ * interfaces. Each class is registered as a single component that exposes all of its closed handler
+ * interfaces, so the lifetime chosen by an optional ActionHandlerLifetimeAttribute applies to the
+ * class as a whole and not to each interface separately.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
         return new ActionProcessorRegistrationBuilder(containerBuilder);
     }
 
+    /// <summary>
+    /// Registers every handler class of the assembly. A scoped or singleton class that handles
+    /// several actions shares one instance between all of its handler interfaces.
+    /// </summary>
     public static void RegisterActionHandlers(this ContainerBuilder containerBuilder, Assembly assembly)
     {
         RegisterHandlers(containerBuilder, assembly, GetActionHandlersTypes());
     }
 
+    /// <summary>
+    /// Registers the handler classes of the assembly only for those handler interfaces that have no
+    /// registration yet. The interfaces a class does get share its instance as in
+    /// <see cref="RegisterActionHandlers"/>.
+    /// </summary>
     public static void RegisterActionHandlersIfNotRegistered(this ContainerBuilder containerBuilder, Assembly assembly)
     {
         RegisterHandlersIfNotRegistered(containerBuilder, assembly, GetActionHandlersTypes());
@@ -55,9 +65,9 @@
         // The query is lazy, so assembly types are loaded and matched only as the foreach
         // enumerates it.
         var implementationsAndInterfaces = GetAllTypesImplementingOpenGenericType(types, assembly);
-        foreach (var (interfaceType, implementationType) in implementationsAndInterfaces)
+        foreach (var (implementationType, interfaceTypes) in implementationsAndInterfaces)
         {
-            RegisterHandlers(containerBuilder, implementationType, interfaceType);
+            RegisterHandlers(containerBuilder, implementationType, interfaceTypes);
         }
     }
 
@@ -66,33 +76,52 @@
         Type[] types)
     {
         var implementationsAndInterfaces = GetAllTypesImplementingOpenGenericType(types, assembly);
-        foreach (var (interfaceType, implementationType) in implementationsAndInterfaces)
+        foreach (var (implementationType, interfaceTypes) in implementationsAndInterfaces)
         {
-            RegisterHandlersIfNotRegistered(containerBuilder, implementationType, interfaceType);
+            RegisterHandlersIfNotRegistered(containerBuilder, implementationType, interfaceTypes);
         }
     }
 
     private static void RegisterHandlers(ContainerBuilder serviceCollection,
         Type implementationType,
-        Type interfaceType)
+        Type[] interfaceTypes)
     {
+        // Autofac shares instances per registration, so all interfaces go into a single one.
         // This registration is unconditional, so calling RegisterActionHandlers twice for one
         // assembly registers each handler twice, and Autofac resolves the last registration for a
         // single service.
         serviceCollection
             .RegisterType(implementationType)
-            .As(interfaceType)
+            .As(interfaceTypes)
             .SetActionHandlersLifeTime(implementationType);
     }
 
     private static void RegisterHandlersIfNotRegistered(ContainerBuilder serviceCollection,
         Type implementationType,
-        Type interfaceType)
+        Type[] interfaceTypes)
     {
-        serviceCollection.RegisterType(implementationType)
-            .As(interfaceType)
-            .OnlyIf(registryBuilder => !registryBuilder.IsRegistered(new TypedService(interfaceType)))
+        // The lifetime is applied outside the callback, so an unsupported value fails at
+        // registration and not when the container is built.
+        var registrationBuilder = RegistrationBuilder
+            .ForType(implementationType)
             .SetActionHandlersLifeTime(implementationType);
+
+        // OnlyIf can only accept or reject a whole registration. The callback runs at the same
+        // moment but narrows the single registration to the interfaces that are still free.
+        serviceCollection.RegisterCallback(registryBuilder =>
+        {
+            var freeInterfaceTypes = interfaceTypes
+                .Where(interfaceType => !registryBuilder.IsRegistered(new TypedService(interfaceType)))
+                .ToArray();
+
+            // A registration without services would expose the class as itself.
+            if (freeInterfaceTypes.Length == 0)
+            {
+                return;
+            }
+
+            registryBuilder.Register(registrationBuilder.As(freeInterfaceTypes).CreateRegistration());
+        });
     }
 
     private static IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>
@@ -106,9 +135,9 @@
         var lifetime = type.GetCustomAttribute<ActionHandlerLifetimeAttribute>()?.Lifetime ??
                        ActionHandlerLifetime.PerActionCall;
 
-        // Example: a Scoped attribute maps to InstancePerLifetimeScope, giving one instance per
-        // Autofac lifetime scope, while a value cast outside 0 to 2 throws NotSupportedException
-        // at registration.
+        // Example: a Scoped attribute maps to InstancePerLifetimeScope, giving one instance of the
+        // class per Autofac lifetime scope for all of its handler interfaces, while a value cast
+        // outside 0 to 2 throws NotSupportedException at registration.
         return lifetime switch
         {
             ActionHandlerLifetime.PerActionCall => registrationBuilder.InstancePerDependency(),
@@ -119,25 +148,30 @@
     }
 
     /// <summary>
-    /// Each pair lists the interface first, matching the deconstruction order in both scanning
-    /// loops.
+    /// Each entry lists the class first and then all of its handler interfaces, matching the
+    /// deconstruction order in both scanning loops.
     /// </summary>
-    private static IEnumerable<(Type interfaceType, Type implementationType)> GetAllTypesImplementingOpenGenericType(
+    private static IEnumerable<(Type implementationType, Type[] interfaceTypes)> GetAllTypesImplementingOpenGenericType(
         Type[] openGenericTypes,
         Assembly assembly)
     {
-        // Yields one pair per implemented handler interface, so a class handling two action types
-        // is registered twice, once per closed interface. Only closed generic interfaces match,
+        // Yields one entry per handler class, so a class handling two action types is registered
+        // once with both closed interfaces. Only closed generic interfaces match,
         // because GetGenericTypeDefinition is compared against the open definitions. Abstract and
         // open generic classes in the assembly are skipped. GetTypes throws
         // ReflectionTypeLoadException if any type in the assembly cannot be loaded.
         return assembly
             .GetTypes()
             .Where(implementationType => !implementationType.IsAbstract && !implementationType.IsGenericTypeDefinition)
-            .SelectMany(implementationType => implementationType.GetInterfaces(),
-                (implementationType, interfaceType) => new { interfaceType, implementationType })
-            .Where(tpl => tpl.interfaceType.IsGenericType &&
-                          openGenericTypes.Any(t => t.IsAssignableFrom(tpl.interfaceType.GetGenericTypeDefinition())))
-            .Select(tpl => (interfaceType: tpl.interfaceType, implementationType: tpl.implementationType));
+            .Select(implementationType => (
+                implementationType: implementationType,
+                interfaceTypes: implementationType
+                    .GetInterfaces()
+                    .Where(interfaceType => interfaceType.IsGenericType &&
+                                            openGenericTypes.Any(t =>
+                                                t.IsAssignableFrom(interfaceType.GetGenericTypeDefinition())))
+                    .ToArray()))
+            // Classes that handle no action must not reach the registration loops.
+            .Where(tpl => tpl.interfaceTypes.Length > 0);
     }
 }
